SetUtf8Value and SetUserComment in DraftingStandardChangeList each carry their own copy of the same marshalling sequence. Both convert the option name to a locale string, convert the second argument to UTF-8 text, call the native library, release each buffer with its matching free function and turn a non-zero result into an NXException. The rule that UTF-8 text needs a different free function from the name is therefore kept by hand in two places, where the copies can drift apart. Please have that sequence exist only once, with no difference for callers of either method.

SetUtf8Value and SetUserComment do the same work today. Each one calls Utilities.JAM.StartCall, converts name with ToLocaleString, converts its second argument with ToText, passes this.Handle and the two pointers to a native function, frees the name with FreeLocaleString and the text with TextFree, and throws NXException.Create(__result) when the result is not 0. Only two things differ: the native function that is called, and whether the second argument is named value or comment.

The duplication matters more here than repeated boilerplate usually does, because the two buffers in each method do not share a free function. Both buffers are plain System.IntPtr values, so the compiler accepts either one in either free call. The only protection is a comment, and that comment is itself written twice in different words. If someone corrects the sequence in one method and forgets the other, nothing in the type system points at the mismatch.

I want one private method that owns the whole sequence and receives the native function as a parameter. Both native functions are called with the handle, the name pointer and the text pointer, and both give back an int, so System.Func with three System.IntPtr arguments and an int result describes them exactly. Each public method then becomes a single call that passes its name, its text and its own native import. I call the helper SendUtf8Text, because the UTF-8 handling is what these two methods have in common.

A narrower option is to extract only the result check, but that leaves the conversions and the two free calls duplicated, and those are the error-prone part. Another option is to let SetUserComment go through SetUtf8Value, but that is wrong, since they call different native functions and a comment is not an option value. A flag that selects the native function inside the helper would also work, yet it makes the helper know about both of its callers. A delegate parameter avoids that, at the price of a small delegate object that may be allocated per call, which I accept next to a native call with two string conversions.

The order of operations has to stay as it is. StartCall comes first, then the name conversion, then the text conversion, and this.Handle is read only when the native call is made. The helper reads this.Handle itself at that same point, so an exception raised there, if the handle is unusable, still comes after both conversions. Both buffers are still freed before the result is checked, so a failing native call does not leak them. If ToText itself throws, the name buffer is not freed today, and I leave that alone, because adding a try/finally is a separate decision from removing the duplication.

Take SetUserComment("Foo", "Größe") as an example. Under the present lines "Foo" goes through ToLocaleString and "Größe" through ToText, and the native comment setter receives both pointers. If it returns 0, the method frees both buffers and returns normally. If it returns 5, the method frees both buffers and then throws NXException.Create(5). Under the new lines the helper performs the same steps with the same function, so 0 still returns normally and 5 still gives NXException.Create(5). SetUtf8Value("Foo", "Größe") behaves the same way through its own native function.

The public signatures do not change, so existing calls compile as before. OptionsManager creates these lists through the constructor and returns them, and the constructor keeps its signature and its body. The comments need some care: the rule about TextFree and the reason for freeing before the result check belong in the helper, while the remark that the class has no UTF-8 array overload stays in SetUtf8Value, where a reader would look for it.

A test should pin down that each public method reaches its own native function, since passing the wrong import to the helper would still compile. Setting a UTF-8 value and a user comment with non-ASCII text on the same option, then confirming that neither overwrites the other, would cover that. A second check should use an option name that the native side rejects, if there is one, and expect an NXException from both methods. Such tests probably need a running NX session, because the work happens in libugutils.

@@ -112,18 +112,8 @@
 		/// </param>
 		public void SetUtf8Value(string name, string value)
 		{
-			Utilities.JAM.StartCall();
-			System.IntPtr null_name = Utilities.JAM.ToLocaleString(name);
-			// UTF-8 text must be freed with TextFree, not FreeLocaleString. This class has no
-			// UTF-8 array overload.
-			System.IntPtr null_value = Utilities.JAM.ToText(value);
-			int __result = JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_utf8_value(this.Handle, null_name, null_value);
-			Utilities.JAM.FreeLocaleString(null_name);
-			Utilities.JAM.TextFree(null_value);
-			if (__result != 0)
-			{
-				throw NXException.Create(__result);
-			}
+			// This class has no UTF-8 array overload.
+			SendUtf8Text(name, value, JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_utf8_value);
 		}
 		[System.Runtime.InteropServices.DllImport("libugutils", EntryPoint = "XJA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_utf8_value", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), 
 		System.Security.SuppressUnmanagedCodeSecurity]
@@ -258,18 +248,7 @@
 		/// </param>
 		public void SetUserComment(string name, string comment)
 		{
-			Utilities.JAM.StartCall();
-			System.IntPtr null_name = Utilities.JAM.ToLocaleString(name);
-			// The comment is UTF-8 text and is freed with TextFree. The name is freed as a locale
-			// string.
-			System.IntPtr null_comment = Utilities.JAM.ToText(comment);
-			int __result = JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_user_comment(this.Handle, null_name, null_comment);
-			Utilities.JAM.FreeLocaleString(null_name);
-			Utilities.JAM.TextFree(null_comment);
-			if (__result != 0)
-			{
-				throw NXException.Create(__result);
-			}
+			SendUtf8Text(name, comment, JA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_user_comment);
 		}
 		[System.Runtime.InteropServices.DllImport("libugutils", EntryPoint = "XJA_OPTIONS_DRAFTING_STANDARD_CHANGE_LIST_set_user_comment", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), 
 		System.Security.SuppressUnmanagedCodeSecurity]
@@ -371,6 +350,25 @@
 		protected internal DraftingStandardChangeList(global::System.IntPtr ptr)
 			: base(ptr)
 		{
+		}
+		/// <summary>
+		/// Passes an option name and a UTF-8 text to the given native setter and throws an
+		/// NXException if that call fails. The name is sent in the locale encoding.
+		/// </summary>
+		private void SendUtf8Text(string name, string text, System.Func<System.IntPtr, System.IntPtr, System.IntPtr, int> nativeSetter)
+		{
+			Utilities.JAM.StartCall();
+			System.IntPtr null_name = Utilities.JAM.ToLocaleString(name);
+			// UTF-8 text must be freed with TextFree, not FreeLocaleString.
+			System.IntPtr null_text = Utilities.JAM.ToText(text);
+			int __result = nativeSetter(this.Handle, null_name, null_text);
+			// Both strings are freed before the result check, so a failure does not leak them.
+			Utilities.JAM.FreeLocaleString(null_name);
+			Utilities.JAM.TextFree(null_text);
+			if (__result != 0)
+			{
+				throw NXException.Create(__result);
+			}
 		}
 		/// <summary>
 		/// Releases the native list and throws an NXException if the dispose call fails.
